The treasure hunt test sends an error reply to a step and another to the opening of a chest, but checks little of what a refusal must leave alone. After a refused step only the remaining step count is checked. After a refused opening only the button and the opened mark are. A client that showed the notice and still moved the hunt on, used up a step or handed over the chest's item would pass. Each refusal should be held to the full state the test already expects just before it, and a refused opening must give no item.

The test covers two invalid-input paths. A step is answered with code 17 and the opening of a chest with code 305, and each time the test waits for the notice before looking at the screen. The comments promise that the first refusal leaves the screen and the second keeps the chest shut. What follows the notices is narrower than that: one comparison of apTxt after the step, and the state of buyBtn and gou after the opening.

The gap comes from how the expectations are spread out. Before the first step the test checks the tipsTxt invitation, an apTxt of 3 and an inactive buyBtn, but after the refused step it repeats only the middle one. Once a chest is found it checks an apTxt of 2, the long tipsTxt sentence and an inactive gou, but after the refused opening only gou is looked at again, together with buyBtn. Each refusal should leave exactly the state that held before it, so the two sets of checks ought to be the same.

Take a client that handles code 17 by showing the notice and then carrying on as if the step had succeeded, except for the counter. apTxt reads 3, buyBtn is active and tipsTxt announces a chest. Under the present lines the check after the notice compares 3 with 3 and passes, and the later wait for buyBtn is satisfied as well. With the whole starting state checked again, the comparison of tipsTxt fails at once, right after the refused step.

The second example is a refused opening that costs a step. apTxt goes from 2 to 1 while buyBtn stays active and gou stays hidden. Today both checks after the 305 notice pass, because neither reads apTxt. With the full chest state checked there, the expected 2 meets an actual 1 and the test stops at the refusal that caused it.

I could copy the missing assertions in after each notice, which is the smallest change. But the long chest sentence would then stand twice, and the lists could drift apart again, which is the very weakness here. Two small private helpers, one for the hunt before its first step and one for a chest found but not opened, give each state a single description used both before and after its refusal. Every check made today stays, and the first sight of the chest also gains a direct assertion on buyBtn, which the wait above it has already established.

The screen is not the whole story for a chest, since a refusal could leave it untouched and still credit the reward. I therefore read the held count of stock item 12 before the refused opening and compare it afterwards. I compare with the earlier value instead of a fixed number, because what the player starts with is not this test's concern. The lookup probably returns null when the player holds none, so the read uses a null-conditional. Nothing before and nothing after are then equal, while null before and 3 after is a failure.

Timing matters for checks that something did not happen. The new assertions stay behind the existing waits for the notices, so they run once the error has been handled and not while the reply is still pending. I keep the same codes and notice texts. A second refusal with the same code would be weak, as the earlier notice may still be present and satisfy the wait immediately.

I leave two things out on purpose. The chest helper does not look at the pBoxTxt counter, because what it shows before a chest is opened still has to be checked. The starting helper does not assert anything about gou, since the present checks make no claim about it at that point. The order of clicks and replies does not change, so the successful step and the successful opening after the refusals start from the same place as before.

@@ -23,6 +23,28 @@
             return ActiveTxt(path);
         }
 
+        /// <summary>
+        /// The hunt before its first step: the invitation, all three steps left and no chest.
+        /// </summary>
+        private static void AssertNotStarted()
+        {
+            Assert.Equal("点击【前进】开始寻宝", Txt(Hunt + "tipsTxt"));
+            Assert.Equal("3", Txt(Hunt + "apTxt"));
+            Assert.False(Active(Hunt + "buyBtn"));
+        }
+
+        /// <summary>
+        /// The chest the first step finds, not opened yet: one step spent, the chest on offer
+        /// and its item hidden.
+        /// </summary>
+        private static void AssertChestShut()
+        {
+            Assert.Equal("2", Txt(Hunt + "apTxt"));
+            Assert.Equal("你找到一个宝箱!快打开看看吧!(此城市内还有10个宝箱和3个秘宝)", Txt(Hunt + "tipsTxt"));
+            Assert.True(Active(Hunt + "buyBtn"));
+            Assert.False(Active(Hunt + "gou"));
+        }
+
         [Fact]
         public void HuntStepsOpensAChestAndListsTheRareFinders()
         {
@@ -30,27 +52,24 @@
             {
                 Proxies.menu.ShowXunbao(43);
                 Assert.True(game.Until(() => Active(Hunt + "tipsTxt") && Txt(Hunt + "tipsTxt") != ""), "no hunt");
-                Assert.Equal("点击【前进】开始寻宝", Txt(Hunt + "tipsTxt"));
-                Assert.Equal("3", Txt(Hunt + "apTxt"));
-                Assert.False(Active(Hunt + "buyBtn"));
+                AssertNotStarted();
 
                 // An error reply to a step shows the code's text and leaves the screen.
                 game.Answer(() => game.driver.Execute("click " + Hunt + "goBtn"), 17);
                 Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
-                Assert.Equal("3", Txt(Hunt + "apTxt"));
+                AssertNotStarted();
 
                 // A chest: its item hidden until opened, ten chests and three rare treasures left.
                 game.driver.Execute("click " + Hunt + "goBtn");
                 Assert.True(game.Until(() => Active(Hunt + "buyBtn")), "no chest");
-                Assert.Equal("2", Txt(Hunt + "apTxt"));
-                Assert.Equal("你找到一个宝箱!快打开看看吧!(此城市内还有10个宝箱和3个秘宝)", Txt(Hunt + "tipsTxt"));
-                Assert.False(Active(Hunt + "gou"));
+                AssertChestShut();
 
-                // An error reply to the opening keeps the chest shut.
+                // An error reply to the opening keeps the chest shut and hands over no item.
+                var held = Proxies.item.GetItemByStock(12)?.count;
                 game.Answer(() => game.driver.Execute("click " + Hunt + "buyBtn"), 305);
                 Assert.True(game.Until(() => InGame.Notices().Contains("错误码:305")), "no chest error notice");
-                Assert.True(Active(Hunt + "buyBtn"));
-                Assert.False(Active(Hunt + "gou"));
+                AssertChestShut();
+                Assert.Equal(held, Proxies.item.GetItemByStock(12)?.count);
 
                 game.driver.Execute("click " + Hunt + "buyBtn");
                 Assert.True(game.Until(() => Active(Hunt + "gou")), "chest not opened");
